When the reminder tests fail, they say little about why. If the timer handler is renamed, the reflection call fails with a bare null-reference error. If the second pass in the first test goes wrong, the output is only "expected 2" or "expected True". Failures should name the missing handler and show what the mail queue actually holds, so a broken reminder run can be diagnosed from the test output.

Tick looks up ServiceTimer_Tick with GetMethod and calls Invoke on the result straight away. Its own comment says that after a rename GetMethod returns null and the call throws. That throw is a NullReferenceException from calling Invoke on null, and it names neither the method nor the class. Whoever reads it has to open the helper to learn that the problem is a missing private handler, not a failure inside the service.

The second pass of TickQueuesEachReminderOnceAndTheNextTickSendsThem has two checks. One is Assert.Equal(2, …Rows.Count) on ADMIN_MAILQUEUE. The other is Assert.True(TestServers.WaitFor(…)), which waits for both rows to show Sent. They guard different things: that flagged details are not queued again, and that queued reminders get sent. When either fails, xUnit prints only the numbers or "False". Suppose the second tick requeues D1. The current output is "Expected: 2, Actual: 3", with no hint that adam@example.com now has two Intimation rows. Suppose the sender never runs. The output is "Expected: True, Actual: False", with nothing showing that both rows are still Pending after the 20 seconds WaitFor allows.

For the handler, I check the MethodInfo for null and throw an InvalidOperationException that names HRMSEmailService and ServiceTimer_Tick. That way the failure says exactly what the reflection expected. I leave the call to Invoke as it is. Exceptions from inside the handler keep arriving wrapped, and xUnit already prints the inner exception. Unwrapping them would add a new import and change what the second test's finally block sees, for no real gain in information.

For the queue, I add a small helper beside Tick. It reads ADMIN_MAILQUEUE ordered by recipient and renders each row as recipient, subject and status, prefixed by the row count. The two second-pass checks become Assert.True with that text as the message. The conditions stay the same: a count of exactly 2, and WaitFor returning true. So no check gets looser, and only the failure output improves. In the requeue example above, the message would read "ADMIN_MAILQUEUE holds 3 row(s): adam@example.com / Intimation / …", listing the duplicate row. In the stalled-sender case it would list both rows with status Pending. I evaluate the WaitFor result into a local before asserting, so the queue snapshot in the message is taken after the wait ends and shows the final statuses, not the ones from before polling.

The message string is built on both of these checks, even on success. That costs one extra small query per check, which is negligible next to the ticks themselves. The helper leaves out MQ_BODY on purpose, because bodies are long HTML-ish reminders that would swamp the message. Recipient, subject and status are what tell the reminder cases apart here. The first pass of that test and the second test already check recipients and bodies directly, so I leave them alone. I also update the Tick comment, which currently describes the old null-reference behaviour.

@@ -67,11 +67,25 @@
 
         /// <summary>
         /// Runs the private timer handler with a null sender and null event args; if the method is
-        /// renamed, GetMethod returns null and the call throws.
+        /// renamed, the lookup fails with a message naming the class and the missing method.
         /// </summary>
         private static void Tick(HRMSEmailService service)
         {
-            typeof(HRMSEmailService).GetMethod("ServiceTimer_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, new object[] { null, null });
+            MethodInfo tick = typeof(HRMSEmailService).GetMethod("ServiceTimer_Tick", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (tick == null)
+                throw new InvalidOperationException("HRMSEmailService has no non-public instance method ServiceTimer_Tick, so the reminder tests cannot run a tick.");
+            tick.Invoke(service, new object[] { null, null });
+        }
+
+        /// <summary>
+        /// Describes every ADMIN_MAILQUEUE row as recipient, subject and status, ordered by
+        /// recipient, for failure messages that show what the ticks actually queued.
+        /// </summary>
+        private static string Queue()
+        {
+            DataTable rows = TestServers.Query("SELECT MQ_RECIPIENT, MQ_SUBJECT, MQ_STATUS FROM ADMIN_MAILQUEUE ORDER BY MQ_RECIPIENT");
+            return "ADMIN_MAILQUEUE holds " + rows.Rows.Count + " row(s): "
+                + string.Join("; ", rows.Rows.Cast<DataRow>().Select(r => r["MQ_RECIPIENT"] + " / " + r["MQ_SUBJECT"] + " / " + r["MQ_STATUS"]));
         }
 
         /// <summary>
@@ -117,8 +131,11 @@
             // or 20 seconds pass.
             Tick(service);
 
-            Assert.Equal(2, TestServers.Query("SELECT MQ_ID FROM ADMIN_MAILQUEUE").Rows.Count);
-            Assert.True(TestServers.WaitFor(() => TestServers.Query("SELECT MQ_ID FROM ADMIN_MAILQUEUE WHERE MQ_STATUS = 'Sent'").Rows.Count == 2));
+            int count = TestServers.Query("SELECT MQ_ID FROM ADMIN_MAILQUEUE").Rows.Count;
+            Assert.True(count == 2, "The second tick should queue nothing new. " + Queue());
+            // The queue is described after the wait, so a failure shows the final statuses.
+            bool sent = TestServers.WaitFor(() => TestServers.Query("SELECT MQ_ID FROM ADMIN_MAILQUEUE WHERE MQ_STATUS = 'Sent'").Rows.Count == 2);
+            Assert.True(sent, "Both queued reminders should reach Sent. " + Queue());
         }
 
         [Fact]
